A treasure card's delayed steps ignore what has happened to the card since they were set up. Sent away while still appearing, a card snaps upright and full size in mid-flight and becomes clickable. Opened early, it unlocks again and can be opened, and used, twice. Destroyed early, it is still touched afterwards. A card should open at most once, stop taking clicks once it is sent away, start its flight upright at full size, and ignore a second dismissal. Opening a card early must keep working, and normal timing stays as it is.

The card's life on screen is a sequence: it appears, rests, opens, and flies away. The present code has no record of where in that sequence it is. Each step assumes the one before it is complete and nothing after it has begun. That holds when a player waits for the card, clicks it and watches it leave. It fails as soon as a call arrives while a scheduled step is still outstanding.

The main culprit is CardReady, which runs about one second after the card starts. It turns the animator off, zeroes the rotation, sets the scale to one, switches the star particles on and makes the button interactable, all unconditionally. Those are the right things to do to a card that has just finished appearing, and wrong for one that is already open or on its way out.

Take a card that is sent away half a second after it starts. The shrink and the spin both use a quadratic ease-in over 1.0 second. When CardReady arrives about half a second into the flight, a quarter of the change is done: from full size, the scale is about 0.75 and the spin is at 180 degrees. CardReady then writes scale one and rotation zero, turns the stars on and unlocks the button. The tweens probably overwrite the transform on their next step, so the visible result is a jolt, but the stars and the unlocked button remain.

The second example is a card in the USE_ON_ACQUIRE category whose RevealCard is called at the same half-second mark. It plays the sound, locks the button and calls card.Use(). Half a second later CardReady unlocks the button and restarts the stars on a card that is already open. A click now runs RevealCard again, and card.Use() runs a second time. That is more than cosmetic, because using a card presumably changes the player's game.

The third case is a card destroyed early, for instance because its scene closes. OnDestroy stops only the position tween. The scale and rotation tweens are left running against a dead transform, and CardReady and the delayed face swap remain scheduled. If the scheduler outlives the card, which seems likely since it is reached through a shared Instance but still has to be checked, those callbacks touch destroyed Unity objects and raise a missing reference error.

I want the card to hold an explicit phase: appearing, resting, leaving, destroyed. It only moves forward, and each delayed step consults it before acting. CardReady acts only on a card that is still appearing. HideCard acts only if the card is not already leaving or destroyed. The face swap refuses only when the card is destroyed. That puts the ordering rules in one place, where separate flags for each collision would spread them out.

Opening does not fit on that line, so I keep it as a separate flag. A card can be opened while it still appears, and the delayed swap can fall due while it is already flying. Making "opened" a phase would force a choice between forgetting the opening and forgetting the flight. With a separate flag, RevealCard returns at once if the card has been opened before, and otherwise behaves as it does today.

I do not want to refuse an opening that comes early or during the flight. I know that the program hooks RevealCard onto a button's click directly, and that the chest attaches its own CardRevealed listener and also calls HideCard. If one click ran the chest's listener first and that led straight to HideCard, a refusal would swallow the opening and the card would never be used. So the first opening always counts, and what stops stray clicks in flight is HideCard locking the button.

An obvious alternative is to replace the scheduler with coroutines, which die with the object. I decide against it because coroutines also stop when the object is deactivated, and the scheduler may treat paused time differently. Either could alter the timing in ways nobody asks for. Keeping ScheduleEvent with the same 0.4 second delay and letting the callback check the phase leaves the timing alone. The swap becomes a named method so that the check has an obvious home.

Dismissing a card while it still appears needs more than a check in CardReady. The animator is still on at that point, and since the existing comment says the appear animation leaves rotation and scale behind, it would compete with the tweens for the same transform. The settling work therefore moves into a helper that both CardReady and HideCard use. HideCard runs it before creating the tweens, so the shrink starts from scale one and the spin from zero. A card already at rest skips it. An early opening does not cut the appear animation short: CardReady still settles the card later, but adds stars and unlocks the button only if the card is unopened.

There is a narrower timing hole at Start. Unity calls Start later than Awake, so a card can be created and dismissed before Start has run. Without a check, Start would switch the animator back on under the tweens. Start therefore leaves the card alone unless it is still appearing. The phase begins as appearing, so an ordinary card goes through Start as before.

For the flight, I keep the ids of the scale and rotation tweens as well as the position tween's, following the existing convention that zero means nothing pending. Each new id is cleared by its own completion handler, so OnDestroy does not try to stop a tween that has finished. The three stop calls share a small helper that keeps the HasInstance check. Durations, easing and the final scale of 0.01 are untouched. A second HideCard call starts nothing, so the first target stands and no id is overwritten by a rival flight.

With the new lines, the card dismissed at half a second is set upright at full size, locked, and begins its flight. CardReady later finds it leaving and returns, so about 0.75 and 180 degrees are undisturbed at the midpoint. The card opened at half a second is used once. When CardReady arrives, it ends the animation and leaves both the stars off and the button locked. A ready but unopened card that is sent away keeps its stars as now, but no longer accepts a click on the way.

Tests should pin down the orderings more than the looks. Opening before the card is ready, then letting the ready step run, must leave the button locked, and a second RevealCard must not use the card again. Dismissing early must leave the button locked after the ready step falls due, with the scale not reset to one. Dismissing 0.2 seconds after opening must still show the open face at 0.4 seconds. Destroying the card with both delayed steps outstanding must raise nothing. An ordinary card should still unlock after about a second and open on its first click.

@@ -3,6 +3,9 @@
  * finally flies away. Awake shows the card back and locks the button, and Start plays the appear
  * animation and schedules CardReady about one second later to unlock it. RevealCard swaps in the
  * open face after a short delay, and HideCard tweens the card toward a target and destroys it.
+ * The phase of a card only moves forward, and every delayed step checks it first, so no step can
+ * undo what a later call has started. Opening is tracked apart from the phase, because a card may
+ * open while it still appears or while it already leaves.
  * SetCard must run before RevealCard, because RevealCard reads the stored card. A static helper
  * stores a card in the current player's inventory.
  */
@@ -40,6 +43,35 @@
         /// Holds the id of the position tween from HideCard; 0 means no tween is pending.
         /// </summary>
         private int tweenID;
+        /// <summary>
+        /// Holds the id of the scale tween from HideCard; 0 means no tween is pending.
+        /// </summary>
+        private int scaleTweenID;
+        /// <summary>
+        /// Holds the id of the rotation tween from HideCard; 0 means no tween is pending.
+        /// </summary>
+        private int rotationTweenID;
+
+        /// <summary>
+        /// The stages of a card on screen. A card only ever moves forward through them.
+        /// </summary>
+        private enum Phase
+        {
+            // The appear animation drives the transform.
+            Appearing,
+            // The card lies still, upright and at full size.
+            Resting,
+            // The tweens from HideCard drive the transform.
+            Leaving,
+            // The GameObject is gone, and delayed steps must not touch it.
+            Destroyed
+        }
+
+        private Phase phase = Phase.Appearing;
+        /// <summary>
+        /// True from the first RevealCard on, even if the open face is not shown yet.
+        /// </summary>
+        private bool revealed;
 
         public void SetCard(Card card)
         {
@@ -65,6 +97,10 @@
     
         void Start()
         {
+            // HideCard may run before Start; the animator must then stay out of the flight.
+            if(phase != Phase.Appearing)
+                return;
+
             animator.enabled = true;			
             cardAppearParticles.SetActive(true);
 
@@ -73,26 +109,59 @@
 
         void OnDestroy()
         {
-            // Only the position tween is stopped here; its completion handler would otherwise call
-            // Destroy on an object that is already gone.
-            if(tweenID != 0 && GoKitLite.HasInstance)
-                GoKitLite.instance.stopTween(tweenID);
+            // Steps that are still scheduled read this and leave the destroyed card alone.
+            phase = Phase.Destroyed;
+
+            // All tweens of an unfinished flight are stopped. The completion handler of the
+            // position tween would otherwise call Destroy on an object that is already gone.
+            StopTween(ref scaleTweenID);
+            StopTween(ref rotationTweenID);
+            StopTween(ref tweenID);
+        }
+
+        private static void StopTween(ref int id)
+        {
+            if(id != 0 && GoKitLite.HasInstance)
+                GoKitLite.instance.stopTween(id);
+
+            id = 0;
         }
 
         private void CardReady()
         {
+            // The card may have been sent away or destroyed since this was scheduled.
+            if(phase != Phase.Appearing)
+                return;
+
+            FinishAppearing();
+
+            // A card that was opened early stays locked and without stars.
+            if(!revealed)
+            {
+                starParticles.SetActive(true);
+                button.interactable = true;
+            }
+        }
+
+        private void FinishAppearing()
+        {
+            phase = Phase.Resting;
             animator.enabled = false;
             cardAppearParticles.SetActive(false);
             // Clears any rotation and scale left by the appear animation, so the card rests
             // upright at full size.
             transform.eulerAngles = Vector3.zero;
             transform.localScale = Vector3.one;
-            starParticles.SetActive(true);
-            button.interactable = true;
         }
 
         public void RevealCard()
         {
+            // A card opens only once, so that it is never used twice.
+            if(revealed)
+                return;
+
+            revealed = true;
+
             cardRevealSound.Play();
             starParticles.SetActive(false);
             button.interactable = false;
@@ -101,14 +170,7 @@
 
             // The 0.4 s delay lets the smoke puff cover the swap from the back sprite to the open
             // face.
-            EventScheduler.Instance.ScheduleEvent(
-                delegate
-                {
-                    cardBGImage.sprite = cardBGSpriteOpen;
-                    cardContent.SetActive(true);
-                }, 
-                0.4f
-            );
+            EventScheduler.Instance.ScheduleEvent(ShowOpenFace, 0.4f);
         
         
             // Cards with this category are used right away, without waiting for the delayed face
@@ -117,6 +179,16 @@
                 card.Use();
         }
 
+        private void ShowOpenFace()
+        {
+            // A card that is already leaving still turns to its open face in flight.
+            if(phase == Phase.Destroyed)
+                return;
+
+            cardBGImage.sprite = cardBGSpriteOpen;
+            cardContent.SetActive(true);
+        }
+
         public static void AddCardToPlayerProfile(Card card, bool disableUse = false) {
 
             if (PlayerHandler.CurrentPlayer != null) {
@@ -138,17 +210,36 @@
 
         public void HideCard(Vector3 targetPosition)
         {
-            if(transform)
+            // The first call decides where the card flies; a later one starts no second flight.
+            if(phase != Phase.Leaving && phase != Phase.Destroyed)
             {
+                // The animator and the tweens would otherwise drive the same transform.
+                if(phase == Phase.Appearing)
+                    FinishAppearing();
+
+                phase = Phase.Leaving;
+                button.interactable = false;
+
                 // Despite its name, this value is the final uniform scale, which shrinks the card
                 // to 1% of its size.
                 float transTime = 0.01f;
                 float moveTime = 1.0f;
             
-                GoKitLite.instance.scaleTo(transform, moveTime, new Vector3(transTime, transTime, transTime)).setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+                GoKitLite.Tween scaleTween = GoKitLite.instance.scaleTo(transform, moveTime, new Vector3(transTime, transTime, transTime)).setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+                scaleTween.setCompletionHandler(delegate(Transform trans)
+                {
+                    scaleTweenID = 0;
+                });
+                scaleTweenID = scaleTween.getId();
+
                 // Rotates the card twice around Z (720°) while it shrinks and moves, all over
                 // moveTime seconds.
-                GoKitLite.instance.rotationTo(transform, moveTime, new Vector3(0, 0, 720), true).setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+                GoKitLite.Tween rotationTween = GoKitLite.instance.rotationTo(transform, moveTime, new Vector3(0, 0, 720), true).setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+                rotationTween.setCompletionHandler(delegate(Transform trans)
+                {
+                    rotationTweenID = 0;
+                });
+                rotationTweenID = rotationTween.getId();
 
                 GoKitLite.Tween tween = GoKitLite.instance.positionTo(transform, moveTime, targetPosition).setEaseFunction(GoKitLiteEasing.Exponential.EaseIn);
 
